Three setting-name constants, for the retry limit, appending the file name and the split size, have identifiers that disagree with the keys they hold. The split one even says lines where the key says entries. Offer names that match the keys, without breaking existing callers or changing any key.

These constants exist so that code can look up a setting without retyping its key, and three of them mislead whoever does so. SplitFileToNumberOfLines holds "SplitFileToNumberOfEntries", which is a different unit: an entry need not be a single line, so someone trusting the identifier could pass on or document the wrong quantity. AppendFileName holds "AppendFilenameInFiles", and MaxPrintQueueNumberOfRetries holds "MaxNumberOfRetries". The present comments only warn about the mismatch, and the one on the retry key is itself muddled: it treats the missing 'Parameter' suffix as peculiar to that value, yet the value of MaxPrintQueueSizeParameter just above, "MaxPrintQueueSize", has no such suffix either.

The strings have to stay, because existing configuration probably uses them as keys. So it is the identifiers that need correcting. I give each key a constant named after it, with the 'Parameter' suffix for the retry one because its neighbours carry it. A plain rename would break any code that uses the old names, so those stay and are defined from the new constants. That leaves each literal written once, and the two names cannot drift apart. I don't mark the old names obsolete, since the resulting warnings could fail a build that treats warnings as errors.

For a caller, Constants.SplitFileToNumberOfLines gives "SplitFileToNumberOfEntries" now and gives the same afterwards; Constants.SplitFileToNumberOfEntries does not compile now and yields that same string afterwards. Likewise MaxPrintQueueNumberOfRetries remains "MaxNumberOfRetries", which MaxNumberOfRetriesParameter also returns. A const initialised from another const is still a compile-time constant, so attribute arguments and case labels keep working.

A test should pin all six names to their literal strings, rather than only comparing old with new, because a mistyped key would pass a comparison between the pair. One thing still to be checked is whether anything enumerates these fields by reflection, as it would meet three values twice. Moving callers over to the new names can happen gradually.

@@ -26,11 +26,11 @@
         public const string OrganisationServiceTimeoutParameter = "OrganisationServiceTimeout";
         public const string PrintingServiceAddressParameter = "PrintingServiceAddress";
         public const string MaxPrintQueueSizeParameter = "MaxPrintQueueSize";
+        public const string MaxNumberOfRetriesParameter = "MaxNumberOfRetries";
         /// <summary>
-        /// Unlike its neighbours, the value 'MaxNumberOfRetries' has neither 'PrintQueue' nor a
-        /// 'Parameter' suffix, so search for the value rather than the identifier when tracing it.
+        /// Older name for MaxNumberOfRetriesParameter, kept for existing callers.
         /// </summary>
-        public const string MaxPrintQueueNumberOfRetries = "MaxNumberOfRetries";
+        public const string MaxPrintQueueNumberOfRetries = MaxNumberOfRetriesParameter;
         public const string ShippingServiceAPIAddressParameter = "ShippingServiceAPIAddress";
         public const string OrganisationServiceAPIAddressParameter = "OrganisationServiceAPIAddress";
         public const string ClientIDParameter = "ClientID";
@@ -109,17 +109,19 @@
         public const string DocumentDownloadPath = "DocumentDownloadPath";
 
         public const string ImportFileSeparator = "ImportFileSeparator";
+        public const string AppendFilenameInFiles = "AppendFilenameInFiles";
         /// <summary>
-        /// Identifier and value differ: the string is 'AppendFilenameInFiles', with a lower-case
-        /// 'n' in 'Filename'.
+        /// Older name for AppendFilenameInFiles, kept for existing callers.
         /// </summary>
-        public const string AppendFileName = "AppendFilenameInFiles";
+        public const string AppendFileName = AppendFilenameInFiles;
 
         public const string SplitActive = "SplitActive";
+        public const string SplitFileToNumberOfEntries = "SplitFileToNumberOfEntries";
         /// <summary>
-        /// The value says 'Entries' where the identifier says 'Lines'.
+        /// Older name for SplitFileToNumberOfEntries, kept for existing callers. The key speaks of
+        /// entries, not lines.
         /// </summary>
-        public const string SplitFileToNumberOfLines = "SplitFileToNumberOfEntries";
+        public const string SplitFileToNumberOfLines = SplitFileToNumberOfEntries;
         public const string HasHeader = "HasHeader";
         public const string LineSeparator = "LineSeparator";
         public const string SplitNode = "SplitNode";
